Opening the controls for a video, document or share presentation works out a spawn position and rotation that only the browser controls use. Working out that pose also reads both the tablet's image spawn point and the local head every time, although the result comes from only one of them. A missing tablet or head can therefore stop a view that never needed it. Each path should depend only on what it uses, and the choice between presentation types should be easier to read. Where views appear, and which view opens for which type, must stay the same.

The control view path fetches the source id, then calls GetSpawnPositionAndRotation, and only then switches on the presentation type. Of the cases in that switch, only Browser passes position and rotation on, to DesktopViewWeb.Open. Video, Document and the two share types pass sourceId and ignore the pose. The comment above the id already says as much, so the code knows about the split but does not act on it.

The helper has the same shape of problem one level down. It first assigns position and rotation from UI.Tablet.ImageSpawnpoint, then looks up the local head, and only after that checks for DesktopPlatform.Mode.KBAM. In KBAM mode both tablet values are overwritten; in any other mode the head is never used. So one of the two lookups is always wasted, and which one depends on a check that comes too late.

This is more than untidiness, because both lookups are dereferenced straight away. The head comes from TryGetLocalBodyPart, whose name suggests it can come back empty, and .transform is read from it without a check. The spawn point is probably also absent at times, for instance before the tablet is set up. If either is null, the helper throws before the switch is reached, and a Video control view fails over a pose it would have discarded.

I want each lookup to sit in the branch that consumes it. In the helper, the KBAM check comes first: its branch fetches the head and builds the pose, and an else branch reads the tablet. In the control path, the pose call moves inside the Browser case. I considered null guards around the lookups instead, but they would leave the wasted work in place and force me to invent a fallback pose. I also considered returning a single pose value in place of the two out parameters, but the viewer path would then have to change for no gain, so the signature stays as it is.

The case labels are the other thing in the way of reading this switch. Each one spells out Zensatra.Protocol.Proto.Presentation.Start.Types.Type in full, five times over, and the only part that differs is the last word. The file already aliases Vector3 and Transform at the top, so a third alias for this enum fits its habits. It names the same type, so the labels match exactly the same values. I keep the sourceId call where it is, ahead of the switch, since three of the four case bodies share it.

Take a Video presentation with source id 7 outside KBAM. Today the spawn point's position and rotation are read, the head's transform is fetched, and then Video.OpenView(7) runs. Afterwards Video.OpenView(7) runs with neither lookup. For a Browser presentation in KBAM mode with the head at (0, 1.6, 0) facing (0, 0, 1), both give position (0, 1.6, 1) and the head rotation with x and z set to zero. The only difference is that the tablet is no longer read on the way.

What a caller could notice is confined to failures. A missing spawn point no longer breaks KBAM placement, a missing head no longer breaks tablet placement, and neither affects the controls that open by id. A head missing in KBAM mode, or a spawn point missing outside it, still throws as it does now, because there the value really is needed. The summary on the helper and the opening description of the file both need rewording, since they describe a tablet default and say that both open paths are placed through the helper.

A test should pin the pose in both modes: the tablet's values outside KBAM, and one unit along the head's forward vector within it. It should also open Video, Document, Screenshare and Dailyshare controls with no spawn point and no head available and check that each receives the source id. A Browser case with the tablet absent in KBAM mode would cover the remaining combination.

@@ -1,9 +1,9 @@
 /*
  * Opens the presentation viewer and the control view for the current presentation when their
  * message topics arrive, and broadcasts whether that presentation can be controlled. OnEnable and
- * OnDisable add and remove the same listeners and MediaManager events as pairs. Both open paths
- * place their view through GetSpawnPositionAndRotation. It picks either the tablet's image spawn
- * point or a point in front of the local head. Presentation start and stop both lead to
+ * OnDisable add and remove the same listeners and MediaManager events as pairs. The viewer and the
+ * browser controls are placed through GetSpawnPositionAndRotation. It picks either the tablet's
+ * image spawn point or a point in front of the local head. Presentation start and stop both lead to
  * SetControlsActive, so the controls state is sent again after every change.
  */
 using System;
@@ -16,6 +16,7 @@
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 using Transform = UnityEngine.Transform;
+using PresentationType = Zensatra.Protocol.Proto.Presentation.Start.Types.Type;
 
 
 namespace Zensatra.JalnoRel.Components
@@ -94,35 +95,34 @@
                 return;
             }
 
-            // The Video, Document and share cases use this id. The Browser case uses the computed
-            // spawn pose instead.
+            // The Video, Document and share cases use this id. The Browser case works out a spawn
+            // pose instead, so only that case depends on the tablet or the head.
             int sourceId = MediaManager.GetPresentationSourceId(MediaManager.GetCurrentPresentationId());
-
-            GetSpawnPositionAndRotation(out Vector3 position, out Quaternion rotation);
 
             // A presentation type with no case here opens no view.
             switch (MediaManager.GetCurrentPresentationType())
             {
-                case ( Zensatra.Protocol.Proto.Presentation.Start.Types.Type.Browser ):
+                case PresentationType.Browser:
                 {
+                    GetSpawnPositionAndRotation(out Vector3 position, out Quaternion rotation);
                     DesktopViewWeb.Open(position, rotation);
                     break;
                 }
 
-                case ( Zensatra.Protocol.Proto.Presentation.Start.Types.Type.Video ):
+                case PresentationType.Video:
                 {
                     Video.OpenView(sourceId);
                     break;
                 }
 
-                case ( Zensatra.Protocol.Proto.Presentation.Start.Types.Type.Document ):
+                case PresentationType.Document:
                 {
                     Document.OpenView(sourceId);
                     break;
                 }
 
-                case ( Zensatra.Protocol.Proto.Presentation.Start.Types.Type.Screenshare ):
-                case ( Zensatra.Protocol.Proto.Presentation.Start.Types.Type.Dailyshare ):
+                case PresentationType.Screenshare:
+                case PresentationType.Dailyshare:
                 {
                     Web.OpenControlView(sourceId);
                     break;
@@ -157,19 +157,16 @@
         }
 
         /// <summary>
-        /// Defaults to the tablet's image spawn point. In KBAM desktop mode it returns a pose 1
-        /// unit along the head's forward vector from the head position.
+        /// In KBAM desktop mode this returns a pose 1 unit along the head's forward vector from the
+        /// head position. In every other mode it returns the tablet's image spawn point. Only the
+        /// source that the current mode uses is looked up.
         /// </summary>
         private static void GetSpawnPositionAndRotation(out Vector3 position, out Quaternion rotation)
         {
-            position = UI.Tablet.ImageSpawnpoint.position;
-            rotation = UI.Tablet.ImageSpawnpoint.rotation;
-
-            // Edge case for KBAM.
-            Transform head = Avatars.Avatars.TryGetLocalBodyPart(Zensatra.Protocol.Proto.Avatar.BodyPart.Head).transform;
-
             if (DesktopPlatform.CurrentMode == DesktopPlatform.Mode.KBAM)
             {
+                Transform head = Avatars.Avatars.TryGetLocalBodyPart(Zensatra.Protocol.Proto.Avatar.BodyPart.Head).transform;
+
                 // Zeroing the x and z components of the head quaternion leaves only its y and w
                 // parts, and the KBAM rotation is built from those.
                 Quaternion headRot = head.rotation;
@@ -178,6 +175,11 @@
                 position = head.position + head.forward * 1f;
                 rotation = headRot;
             }
+            else
+            {
+                position = UI.Tablet.ImageSpawnpoint.position;
+                rotation = UI.Tablet.ImageSpawnpoint.rotation;
+            }
         }
 
 
